A status label shown as a link never changes to its visited look by itself. Clicking it leaves LinkVisited false, so VisitedLinkColor never appears unless every form adds its own Click handler to flip the flag. The serializer already saves and restores LinkVisited, so this is easy to get wrong. Add an opt-in setting that makes a click on a link-style label mark it as visited. The setting should show in the designer, be saved and restored with the label's other settings, and leave existing labels and saved data behaving exactly as they do now.

The class wraps ToolStripStatusLabel so its link appearance, border settings and Spring can go through the component serializer. Serialize compares each label-specific property against a freshly constructed DRAVOVIKToolStripStatusLabel and writes only the ones that differ. Deserialize applies each attribute that exists, after the shared ToolStripItem step has succeeded. LinkVisited is one of those properties: it is written when it differs from the fresh label's value and read back when it is present.

Nothing in the class ever sets LinkVisited, though. The base ToolStripLabel only draws the visited colour when LinkVisited is true, and a click does not set it. A label with IsLink true therefore keeps LinkColor forever unless some outside handler assigns LinkVisited. The serializer keeps a visited state that the control never produces on its own, and every form that wants the normal link behaviour has to repeat the same three-line Click handler. That is the gap I want to close.

I am adding a boolean option that defaults to false. When it is set and IsLink is true, a click marks the link visited. I am putting this in an override of OnClick rather than subscribing to the Click event in the constructors. There are seven constructors, and two of them already take a parameter named OnClick that they forward to the base. An override covers all seven at once without touching any of them. It also keeps the behaviour inside the control instead of as a handler that callers could see or unhook.

Inside the override I set LinkVisited before calling base.OnClick. That way any Click handlers already see the label in its visited state, and if they want to reset it they can, and their choice wins. I skip the assignment when LinkVisited is already true, to avoid a redundant set and repaint on repeated clicks. I only check IsLink and the new flag. OnClick is only reached for items that can actually be clicked, so there is no need for a separate Enabled check.

The option has to behave like the other label settings, or a saved form would lose it. Serialize writes it under its own attribute name with the same Equals comparison against Vergleich that every other property uses. Since the fresh label has it false, it is only written when a user has switched it on. Deserialize reads it behind existsAttribut, like the rest, and places it after Spring.

Older saved data has no such attribute. Those labels simply keep the false default, so existing layouts load exactly as before. Data saved by the new code only gains one extra boolean attribute, next to the others, and nothing in the stored format of the existing attributes changes. Whether the shared deserializeToolStripItem step trips over unknown attributes when old code reads new data still has to be checked. It probably does not, since each class only asks for names it knows.

For the designer I give the property Category, DefaultValue and Description attributes. These need System.ComponentModel, so that using becomes one of the changes. DefaultValue(false) matters most: it keeps the designer from writing the property into InitializeComponent unless it has been turned on, which matches how the serializer skips unchanged values. The backing field sits next to the property. Like eventmanager, it is a plain private field.

I considered making the label auto-visit whenever IsLink is true, with no option. That would silently change how every existing link label looks after its first click, and some forms may rely on the link colour staying fixed. I also considered resetting LinkVisited on deserialize so a saved visited state is never restored. That would break data that already stores LinkVisited deliberately. An opt-in flag that defaults to off changes nothing for current users.

Concretely, take a label with IsLink set to true and everything else default. Today one click leaves LinkVisited false. Serialize then writes IsLink true and nothing for LinkVisited, and reloading gives a label still drawn in LinkColor. With the option switched on, the same click sets LinkVisited to true before Click handlers run. Serialize then writes IsLink true, LinkVisited true and the new attribute true, and reloading gives a label drawn in VisitedLinkColor that keeps visiting on later clicks. With the option left at false, the new code writes exactly what the current code writes.

A second case is a label with the option on but IsLink false. Clicking it does nothing to LinkVisited, because a plain text label has no visited appearance. Only the new attribute is written. After reloading, the option is still on, and it takes effect as soon as IsLink is switched on later.

The comment on the Item constructor still holds: it copies only Text, and the new setting is not copied either. The header comment describes the class as covering link appearance, borders and spring layout, so I add a sentence after its first one to mention the click option and that it is saved. The Deserialize comment about uncaught exceptions stays accurate, because a boolean setter cannot throw there. ClassName and the EventManager property are unaffected.

A test should pin down a few things. First, a click with the option on and IsLink true leaves LinkVisited true. Second, a click with the option off, or with IsLink false, leaves LinkVisited unchanged. Third, a Click handler sees LinkVisited already true. Fourth, a round trip through ComponentSerializer and ComponentDeserializer keeps the option, while a default label writes no attribute for it. Finally, data without the attribute deserializes with the option false.

@@ -1,12 +1,14 @@
 /*
  * Wraps the status strip label so its link appearance, borders and spring layout can be saved and
- * restored through the component serializer. Serialize first writes the shared ToolStripItem
+ * restored through the component serializer. The label can optionally mark its link as visited
+ * when clicked, and that choice is saved with the other settings. Serialize first writes the shared ToolStripItem
  * attributes, compared against a new label, and then each label-specific property that differs
  * from that label. Deserialize reads the shared attributes and then applies each specific
  * attribute that is present. Colors use the serializer's color support, enumerations travel as
  * ints, and nothing after the shared step runs when that step fails.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -52,6 +54,30 @@
             base(Text, Bild, OnClick, Name)
         { }
 
+        /// <summary>
+        /// Holds whether a click on the label marks its link as visited; false until set.
+        /// </summary>
+        private bool visitLinkOnClick;
+
+        /// <summary>
+        /// When true and IsLink is set, a click sets LinkVisited before the Click handlers run, so
+        /// the label switches to VisitedLinkColor. Labels that are not links ignore the setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Marks the link as visited when the label is clicked.")]
+        public bool VisitLinkOnClick
+        {
+            get
+            {
+                return visitLinkOnClick;
+            }
+            set
+            {
+                visitLinkOnClick = value;
+            }
+        }
+
         #region Serialize & Deserialize
 
         /// <summary>
@@ -94,6 +120,9 @@
 
                 if (cData.existsAttribut("Spring"))
                     this.Spring = cData.getBool("Spring");
+
+                if (cData.existsAttribut("VisitLinkOnClick"))
+                    this.VisitLinkOnClick = cData.getBool("VisitLinkOnClick");
             }
             return erfolg;
         }
@@ -137,6 +166,9 @@
 
                 if (!this.Spring.Equals(Vergleich.Spring))
                     cData.addAttribut("Spring", this.Spring);
+
+                if (!this.VisitLinkOnClick.Equals(Vergleich.VisitLinkOnClick))
+                    cData.addAttribut("VisitLinkOnClick", this.VisitLinkOnClick);
             }
             return erfolg;
         }
@@ -177,6 +209,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the link as visited when VisitLinkOnClick and IsLink are both set, then raises
+        /// Click as usual so handlers already see the visited state.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (visitLinkOnClick && this.IsLink && !this.LinkVisited)
+                this.LinkVisited = true;
+
+            base.OnClick(e);
+        }
+
         string ISerializableComponent.Name
         {
             get
